When padding is on and three or fewer entries remain, SelectSingular reads the first two entries of outsingulars without checking the list's length. A list with one entry, or an empty one, throws instead of dropping fewer kinds. Any shorter list should work.

At the end of SelectSingular, when magicselect is set and at most three entries remain, the method adds BUFF_DODGE, BUFF_HEAL and BUFF_CRITICAL if they are missing. It then drops the kinds named by outsingulars. The code checks `singulars.Count > 2 && outsingulars != null` and removes the kind of `outsingulars[0]`. It then checks the same condition again and removes the kind of `outsingulars[1]`. It never looks at `outsingulars.Count`. An empty list throws ArgumentOutOfRangeException at index 0. A one-entry list throws at index 1 whenever more than two entries are still left after the first removal, which is the usual case once padding has run. The comment above the block even states that indexing throws. So today the method only works reliably if every caller passes null or two or more entries.

I want the same two-step rule, stated as a loop. It handles at most `Math.Min(outsingulars.Count, 2)` entries, and before each one it checks that `singulars.Count > 2`. For lists of two or more entries this gives exactly the same sequence of checks and removals as today, so current callers see no difference. I copy each kind into a local before the RemoveAll lambda, so the predicate no longer indexes the list on every call. The redundant inner null check goes away because the outer `outsingulars != null` already covers it.

Here is an example. After padding, singulars holds POWER, MP, BUFF_DODGE, BUFF_HEAL and BUFF_CRITICAL, which is 5 entries, and outsingulars holds only BUFF_HEAL. Today BUFF_HEAL is removed, 4 is still above 2, and `outsingulars[1]` throws. With the loop, BUFF_HEAL is removed and the loop stops, leaving 4 entries. With an empty outsingulars, today the call throws at index 0. The loop removes nothing and the 5 entries remain.

Null elements inside outsingulars would still throw, just as they do now, and I leave that alone. The doc summary still says only the first two entries are read, so I add that shorter or empty lists are accepted. I also rewrite the block comment that claims indexing throws. A test should cover an empty list, a one-entry list, and a two-entry list with the 5-entry example, where the last case must still remove both kinds.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The caller's list is changed directly and the method returns nothing. ex relaxes the MP cost
     /// threshold. magicselect turns on the padding at the end. Only the first two entries of
-    /// outsingulars are read.
+    /// outsingulars are read, and a list with fewer entries, or an empty one, is accepted.
     /// </summary>
     public void SelectSingular(List<Singular> singulars, Magic magic, bool magicselect = false, List<Singular> outsingulars = null, bool ex = false)
     {
@@ -556,16 +556,18 @@
                 singulars.Add(insing);
             }
 
-            // outsingulars must hold at least one entry here, and two when the inner check passes,
-            // or indexing throws. For example, POWER and MP plus three padding entries give a
-            // count of 5. If outsingulars[0] names BUFF_HEAL, removing it leaves 4, which is still
-            // above 2, so outsingulars[1]'s kind is removed as well.
-            if (singulars.Count > 2 && outsingulars != null)
+            // Up to the first two kinds named by outsingulars are dropped, one at a time, while
+            // more than two entries remain. A shorter or empty outsingulars list drops fewer
+            // kinds. For example, POWER and MP plus three padding entries give a count of 5. If
+            // outsingulars[0] names BUFF_HEAL, removing it leaves 4, which is still above 2, so
+            // outsingulars[1]'s kind is removed as well when it exists.
+            if (outsingulars != null)
             {
-                singulars.RemoveAll(s => s.eSINGULAR == outsingulars[0].eSINGULAR);
-                if (singulars.Count > 2 && outsingulars != null)
+                int outcount = Math.Min(outsingulars.Count, 2);
+                for (int i = 0; i < outcount && singulars.Count > 2; i++)
                 {
-                    singulars.RemoveAll(s => s.eSINGULAR == outsingulars[1].eSINGULAR);
+                    ESINGULAR outkind = outsingulars[i].eSINGULAR;
+                    singulars.RemoveAll(s => s.eSINGULAR == outkind);
                 }
             }
 
